Removing secrets for an entity runs through every registered plugin, but the first plugin that throws ends the run. Plugins after it are never asked, so their secrets for that entity stay behind, and the caller learns neither which secret id failed nor how much was already removed. Whoever builds the secret plugin manager should be able to choose that a removal reaches every plugin even when some fail. The failures should then be reported together at the end, each tied to its secret id, along with the count removed by the other plugins. Managers built as today must behave as they do now.

RemoveSecrets walks over the values of _plugins, adds each plugin's return value to count, and hands back the sum. Nothing in that loop catches anything, so an exception from one plugin leaves the method at once. The comment above it says as much: a throw stops the remaining plugins, and earlier removals stay done. This is a broadcast to independent plugins, yet one of them can decide whether the others are even called.

Suppose three plugins are registered under the ids "a", "b" and "c". For some entity the first would remove 2 secrets, the second throws, and the third would remove 3. Assuming they are enumerated in that order, the present loop sets count to 2, then the exception from "b" escapes. The plugin for "c" is never called, the 2 is lost with the local variable, and nothing the manager adds tells the caller which id was involved. Calling again does not help while "b" keeps failing, because the run stops at the same point.

Stopping at the first failure is still a defensible default, and callers may depend on receiving the plugin's own exception type. The two places I know of that build a manager, both in the management server utilities, pass only the dictionary. So I make the new behaviour opt-in at construction: a second constructor takes a boolean, and the existing one forwards false to it. RemoveSecrets takes the present path whenever that flag is false, so those managers keep the same loop, the same sum and the same exceptions.

I prefer a constructor argument to a new parameter on RemoveSecrets. The manager is itself an ISecretPlugin, and code that holds it through that interface could not reach an extra overload. Reading a special key out of additionalParams would reach it, but that dictionary is forwarded to every plugin, and a routing option does not belong among data meant for them. How failures are treated is a property of the combined plugin, so it is best fixed when the plugin is built.

With the flag set, the work goes to a private method that enumerates the dictionary's entries rather than only its values, because the key is what makes a failure identifiable. Each exception is wrapped in an InvalidOperationException whose message names the secret id and whose inner exception is the original. After the last plugin, any failures are thrown as one AggregateException. In the example, "c" is now called, count reaches 5, and the message starts with "1 of 3 plugins failed to remove secrets; the others removed 5." If nobody throws and the plugins return 2, 1 and 3, both paths return 6.

I do not want to return the partial sum quietly when something failed. A caller would take 5 for a complete removal and never learn that secrets remain, which is worse than today's abrupt stop. The sum therefore travels in the exception text, worded as what the other plugins removed, since a failing plugin may have removed something before it threw and the manager has no way to know. Even a single failure arrives as an AggregateException, so a caller that opts in has just one shape to handle.

A few edges follow from this. An empty dictionary gives 0 on both paths. If every plugin fails, all of them are still called and the removed figure is 0. There is no rollback in either mode, so the comment on RemoveSecrets has to describe both behaviours and keep the point that finished removals stay done. The null guard on the dictionary moves into the two-argument constructor, which the old one passes through, so it applies to both.

Tests should pin the default first: with a throwing plugin in the middle, the original exception comes out and the later plugin is not called. With the option on, the same set-up should call every plugin once with the same arguments and throw an AggregateException holding one inner exception that mentions the failing id and wraps the original. A run without failures should return the plain sum in both modes.

@@ -22,10 +22,23 @@
         /// </summary>
         private IDictionary<string, ISecretPlugin> _plugins;
 
+        /// <summary>
+        /// When set, a plugin that throws during a removal does not keep the others from being called.
+        /// </summary>
+        private bool _removeDespiteFailures;
+
         public SecretPluginManager(IDictionary<string, ISecretPlugin> plugins)
+            : this(plugins, false)
+        {
+        }
+
+        /// <param name="plugins">Plugins by secret id</param>
+        /// <param name="removeDespiteFailures">Whether a removal calls every plugin even if some of them throw</param>
+        public SecretPluginManager(IDictionary<string, ISecretPlugin> plugins, bool removeDespiteFailures)
         {
             ArgumentGuard.NotNull(plugins);
             _plugins = plugins;
+            _removeDespiteFailures = removeDespiteFailures;
         }
 
         public ICollection<Secret> GetSecrets(string secretID, bool generateAndGet, IDictionary<string, object> additionalParams)
@@ -41,11 +54,18 @@
         }
 
         /// <summary>
-        /// Removal is not routed. Every plugin gets the same params and the counts are summed. A
-        /// throw stops the remaining plugins, and earlier removals stay done.
+        /// Removal is not routed. Every plugin gets the same params and the counts are summed. By
+        /// default a throw stops the remaining plugins. If the manager was built to remove despite
+        /// failures, every plugin is called and the failures are thrown at the end as one
+        /// AggregateException. Either way, removals already made stay done.
         /// </summary>
         public int RemoveSecrets(int? entityID, BoundEntityType entityType, IDictionary<string, object> additionalParams)
         {
+            if (_removeDespiteFailures)
+            {
+                return _RemoveFromEveryPlugin(entityID, entityType, additionalParams);
+            }
+
             int count = 0;
             foreach (ISecretPlugin plugin in _plugins.Values)
             {
@@ -56,6 +76,30 @@
         }
 
         #region Private methods
+
+        private int _RemoveFromEveryPlugin(int? entityID, BoundEntityType entityType, IDictionary<string, object> additionalParams)
+        {
+            int count = 0;
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<string, ISecretPlugin> entry in _plugins)
+            {
+                try
+                {
+                    count += entry.Value.RemoveSecrets(entityID, entityType, additionalParams);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("The plugin for the secret id: {0} failed to remove secrets", entry.Key), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of {1} plugins failed to remove secrets; the others removed {2}.", failures.Count, _plugins.Count, count), failures);
+            }
+
+            return count;
+        }
 
         private ISecretPlugin _FindSecretPlugin(String secretId)
         {
